The scratch pad's WIC codec spells out the same handling twice: Probe and UprightPng each open the bytes, give up if no picture comes back, and treat an unreadable picture as null. A later change to how unreadable pictures are handled could easily reach one method and miss the other. Have that handling stated once, so each method says only what it wants from the picture. Results must stay as they are, including Probe's silence on failure and UprightPng's warning text in the log.

Probe and UprightPng wrap their real work in the same shell. Each declares a using local from Wic.Open, returns null when that gives null, and then runs a try block whose catch is filtered by Wic.IsUnreadable. The only difference in the shell is the catch body: Probe returns null silently, while UprightPng first writes a warning to the "scratch" log. The use of that filter to turn unreadable failures into null, and when the picture is disposed, therefore lives in two places that have to be kept in step by hand.

I want one private generic method, Read, that owns opening, the null check, the filter and disposal, and takes the work as a delegate. Sharing only the opening step would save little, because the try and the filter are the part that must agree. The catch difference fits in an optional warning text: Probe passes null and stays quiet, UprightPng passes "couldn't turn a picture upright", and Read appends the colon and the exception message. A callback for the failure would also work, but with a single message to write it is more machinery than the case needs.

The delegate brings one constraint. Probe receives a ReadOnlySpan<byte>, and a lambda cannot capture a span, yet Wic.Extension needs the raw bytes inside the work. Probe already copies the span with ToArray to open it, so I keep that copy in a local and use it for both purposes. The content is identical, and an array converts implicitly to a read-only span, so the extension is worked out from the same bytes and no second copy is made. The header check and the length test stay ahead of the copy, so input settled there still never reaches WIC.

The return type needs care too. UprightPng returns a nullable tuple, and I can't tell from these lines whether ScratchImageInfo is a class or a struct. If Read is unconstrained and each method passes its own full nullable return type as the type argument, default is null in either case. A struct constraint would suit the tuple but could break for ScratchImageInfo, so I leave it off and write the type arguments explicitly.

Take a picture that opens but whose StoredSize is 0 by 40. Today Probe returns null from inside the try and logs nothing; afterwards the lambda returns null, Read passes it on, and again nothing is logged. Now take bytes that open but fail in UprightPng's decode with an exception that Wic.IsUnreadable accepts and whose message is "bad frame". Today the log gets "couldn't turn a picture upright: bad frame" and the caller gets null. Under Read the text is put together from the warning and the message, giving exactly the same line and the same null.

The boundaries of the shell must not move. Wic.Open stays outside the try, so anything it throws still escapes as it does now, and a null from it still produces no warning in either method. Exceptions the filter rejects still propagate. The warning is still written before the picture is disposed, since the using local encloses the try. The size check belongs to Probe alone, so it stays in Probe's lambda; moving it into Read would quietly change UprightPng. The comment at the top of the file should now say where the null result and the disposal come from.

Callers see no difference: the data object and format lookups only ask whether Probe is not null, and the boards hand the Shared instance to a ScratchStore. A test should pin down that both methods return null for bytes WIC cannot open, that a readable picture the header check doesn't know still yields its extension and size from Probe, and that a truncated picture makes UprightPng return null with its warning, if the log can be observed from a test.

@@ -2,7 +2,8 @@
  * Gives the scratch pad a WIC-based picture codec. Probe tries the cheap header check first and
  * opens WIC only when that fails, reading size, extension and orientation from metadata without
  * decoding pixels. UprightPng reopens the bytes, decodes with the orientation applied, and encodes
- * a PNG. Both return null for unreadable input and dispose the picture when they finish.
+ * a PNG. Both work through Read, which returns null for unreadable input and disposes the picture
+ * when they finish.
  */
 using System;
 using System.ComponentModel;
@@ -23,24 +24,21 @@
     {
         if (ScratchImageHeaders.Shared.Probe(data) is { } header) return header;
         if (data.Length < 8) return null;
-        using Wic.Picture? picture = Wic.Open(data.ToArray());
-        if (picture == null) return null;
-        try
+        // The lambda can't capture a span, so it shares the copy that WIC opens.
+        byte[] bytes = data.ToArray();
+        return Read<ScratchImageInfo?>(bytes, null, picture =>
         {
             (int width, int height) = picture.StoredSize;
             if (width <= 0 || height <= 0) return null;
             // Extension gets the raw bytes so that HEIF can be told apart from AVIF by the ftyp
             // brand at bytes 8–11.
-            return new ScratchImageInfo(Wic.Extension(picture.Container, data), width, height, Wic.Orientation(picture));
-        }
-        catch (Exception ex) when (Wic.IsUnreadable(ex)) { return null; }
+            return new ScratchImageInfo(Wic.Extension(picture.Container, bytes), width, height, Wic.Orientation(picture));
+        });
     }
 
     public (byte[] Data, int Width, int Height)? UprightPng(byte[] data, ScratchImageInfo info)
     {
-        using Wic.Picture? picture = Wic.Open(data);
-        if (picture == null) return null;
-        try
+        return Read<(byte[] Data, int Width, int Height)?>(data, "couldn't turn a picture upright", picture =>
         {
             // An orientation of 1–8 in info is trusted as given; any other value, such as 0, is
             // read again from the picture's metadata.
@@ -50,11 +48,24 @@
             // The picture's own DPI becomes the PNG's scale.
             byte[] png = ImageCodec.EncodePng(image, Wic.Dpi(picture.Frame) / 96, null, null, true);
             return (png, image.Width, image.Height);
+        });
+    }
+
+    /// <summary>Opens the bytes with WIC, hands the picture to <paramref name="read"/> and disposes
+    /// it afterwards. Gives null when the bytes don't open or the picture proves unreadable; in the
+    /// second case <paramref name="warning"/>, if there is one, goes to the log.</summary>
+    private static T? Read<T>(byte[] data, string? warning, Func<Wic.Picture, T?> read)
+    {
+        using Wic.Picture? picture = Wic.Open(data);
+        if (picture == null) return default;
+        try
+        {
+            return read(picture);
         }
         catch (Exception ex) when (Wic.IsUnreadable(ex))
         {
-            Log.Warn("scratch", $"couldn't turn a picture upright: {ex.Message}");
-            return null;
+            if (warning != null) Log.Warn("scratch", $"{warning}: {ex.Message}");
+            return default;
         }
     }
 }
